OnSaveData in the modify-field editor mixes several jobs. It declares XMList before the check that may hand over to the base save, picks a fallback source field from a bare "XM" literal, and spells out the read of each selected record twice, once per branch of the joining loop. Please simplify it so that the save method reads as a short sequence of steps, each record's value is read in one place, and the fallback field name is identifiable. The stored string must stay exactly as it is today, including how empty values are treated.

OnSaveData starts by setting XMList to an empty string, then tests ModifyViewEditor and, when that is null, calls the base save instead. XMList plays no part in that path, so anyone reading the method has to carry a variable that only matters much further down. It belongs next to the loop that builds it, and the method is easier to follow when the null check comes first.

The larger awkwardness is the loop. Both branches call list[i].GetAsString(sourceFieldName); the only difference is whether the result replaces XMList or is appended after a comma. Because the read is written twice, a change to how a value is fetched has to be made twice, and forgetting one would make the first value behave differently from the rest. I want a single read into a local, followed by a single decision about the separator.

I move the joining into a private method, JoinSelectedValues, which takes the field name, asks EditorFrame for the selected records and returns the joined string. OnSaveData then settles the field name, obtains the text and stores it. The method sits after the region of overrides, since it overrides nothing. It stays private because this editor is the only place that needs it, so nothing is added to what other code can call. The "XM" literal becomes a named constant beside the field declarations, which tells a reader that it is the default source field without having to work that out from the surrounding condition.

The obvious shortcut would be String.Join over an array of values, but it gives different results. Today the comma depends on whether the accumulated text is still empty, not on the position in the list. With the values "", "B" and "C", the present loop leaves XMList empty after the first record, then takes "B", then produces "B,C". String.Join would give ",B,C". Skipping every empty value would be wrong in the other direction: "A", "" and "C" give "A,,C" now, and filtering would turn that into "A,C". Since the result goes into a record field, I do not want to alter either case in passing.

A StringBuilder with a length test would reproduce those two cases, but it differs on null. If the only selected record returns null from GetAsString, the present code assigns that null to XMList and passes it to SetAsString, whereas a builder would pass an empty string. Whether GetAsString ever returns null still has to be checked, but keeping a plain string and the same String.IsNullOrEmpty test means I do not depend on the answer. Selections are probably small, so repeated concatenation is not a concern worth trading that certainty for.

With the new lines, "", "B" and "C" go as follows: the accumulated text is empty, so it becomes ""; it is still empty, so it becomes "B"; then it becomes "B" plus "," plus "C", giving "B,C" as before. For "A", "" and "C" the steps are "A", "A," and "A,,C", again the same as now. With nothing selected the loop does not run and the empty string is returned, which is what gets stored today.

I also keep the order of calls. The joined text goes into a local before EditRecord is touched, so the selection is still read first and the record written afterwards. Nesting the call inside SetAsString would evaluate EditRecord earlier; that is probably harmless, but there is no reason to introduce the difference. The comment about empty first values moves with the loop and is reworded, because it currently refers to XMList, and I add that later empty values keep their comma, since that half of the rule is easy to miss.

A test should pin down the stored string for an empty selection, a single record, several ordinary values, an empty value in first position and an empty value in the middle. It should also confirm that an empty source field name still reads from "XM", and that a null ModifyViewEditor still leads only to the base save.

@@ -21,6 +21,8 @@
     [GEPSTypeRegister(GEPSType.Editor, Key = "TGEPSAQZYRYModifyFieldEditor", DisplayName = "安全作业人员选择编辑字段二级窗体")]
     internal class GEPSAQZYRYModifyFieldEditor : GEPSModifyFieldEditor
     {
+        // Source field that is read when the mapping names none.
+        private const string DefaultSourceFieldName = "XM";
         private List<int> _RYLXs;
         public GEPSAQZYRYModifyFieldEditor()
             : base()
@@ -41,7 +43,6 @@
         }
         protected override void OnSaveData()
         {
-            String XMList = String.Empty;
             if (ModifyViewEditor == null)
             {
                 base.OnSaveData();
@@ -52,26 +53,29 @@
             string targetFieldName = base.MappingFields[0].TargetFieldName;
             if (String.IsNullOrEmpty(sourceFieldName))
             {
-                sourceFieldName = "XM";
+                sourceFieldName = DefaultSourceFieldName;
             }
+            string joinedValues = JoinSelectedValues(sourceFieldName);
+            base.EditRecord.SetAsString(targetFieldName, joinedValues);
+        }
+        #endregion
+        /// <summary>
+        /// 用逗号连接所选记录中指定字段的值
+        /// </summary>
+        private string JoinSelectedValues(string fieldName)
+        {
             IGSPRecordList list = EditorFrame.GetSelectedRecords();
             // For example, the values A, B and C give "A,B,C", and no selection leaves an empty
-            // string. An empty first value keeps XMList empty, so the next value is added without
-            // a leading comma.
+            // string. While the joined text is still empty, the next value is taken without a
+            // leading comma. Empty values after that keep their comma, so A, "" and C give "A,,C".
+            string joined = String.Empty;
             for (int i = 0; i < list.Count; i++)
             {
-                if (String.IsNullOrEmpty(XMList))
-                {
-                    XMList = list[i].GetAsString(sourceFieldName);
-                }
-                else
-                {
-                    XMList = XMList + "," + list[i].GetAsString(sourceFieldName);
-                }
+                string value = list[i].GetAsString(fieldName);
+                joined = String.IsNullOrEmpty(joined) ? value : joined + "," + value;
             }
-            base.EditRecord.SetAsString(targetFieldName, XMList);
+            return joined;
         }
-        #endregion
         public List<int> RYLXs
         {
             get { return _RYLXs; }
